The registry helper keeps every value directly under the single application key below HKEY_CURRENT_USER\Software. When several programs or tools of the suite store a setting with the same name, such as a port name or a baud rate, they overwrite each other. It should be possible to name a program when writing, checking or reading a value, so that each program keeps its values apart under the application key. Calls without a program name must keep using the application key exactly as today, so that existing stored settings are still found.

Today the helper has three public operations, and all three address the same place. WriteToRegistry opens Software with write access and calls CreateSubKey with the literal application path. Exists opens the same path as one string prefixed with Software. ReadFromRegistry opens Software read-only and then the literal path below it. The value name is the only thing a caller can vary. Two programs that both store "Portname" therefore share one registry value, and the last writer wins. Elsewhere in the program, code already passes a program name next to the value name when it talks to a registry helper, which suggests that values are meant to be kept per program.

I want an optional program name on all three operations. Without one, the path stays the application key. With one, the path becomes a subkey of the application key named after the program. The nesting matters more than it might seem. Existing values stay where they are, and a program that never passes a name keeps reading them. All of a program's settings stay under the one application key, so removing that key still cleans up everything.

The path literal is repeated three times, and Exists spells it differently because it starts from HKEY_CURRENT_USER rather than from Software. I move the application path into one private constant. A private static method, GetSubKeyPath, then builds the path relative to Software from an optional program name. WriteToRegistry and ReadFromRegistry use that result as it is, since both already work relative to the Software key. Exists prefixes it with Software and a backslash, which for a call without a program name gives back exactly the string it uses today.

For the public shape, I keep the existing signatures and add one overload per operation that takes the program name as the last parameter. The old signatures delegate with null. Callers that pass two arguments, or one for Exists and ReadFromRegistry, compile and behave as before. The overloads differ in parameter count, so nothing is ambiguous. I considered a settable property on the shared instance that holds the current program instead. But Instance is one object shared by the whole process, and a property would let one part of the program silently redirect another part's reads. A per-call argument has no such side effect.

Edge cases. A null or empty program name means "no program" and yields the application key. That mirrors what an unset name in a caller most likely means, and it avoids creating a subkey with an empty name. A program name that contains a backslash would make CreateSubKey build a whole chain of nested keys. It would also let one name reach into another program's subkey. So GetSubKeyPath rejects it with an ArgumentException that names the parameter. I compute the path at the very start of each overload, before Registry.CurrentUser is opened any further. The exception then leaves no opened Software key behind.

The rest of each method does not change. CreateSubKey still creates what is missing, and now it may create three levels at once: the two keys of the application path and the program subkey. The existing comment says it creates "the subkey", so I adjust it to cover intermediate keys. In Exists, a missing program subkey makes OpenSubKey return null, and the method still returns false through the existing null check. In ReadFromRegistry, a missing program subkey leaves quavabex null, GetValue throws, and the existing catch returns -1. That is the same result as for a missing application key today. The comment in Exists about where the value is looked up gets the program subkey added to it. The header comment at the top of the file describes one subkey and gains a sentence on the optional program name.

Two examples show the difference. WriteToRegistry("COM3", "Portname") writes the string value Portname under the application key, both before and after the change. After the change, WriteToRegistry("COM3", "Portname", "Sensor") writes it under the Sensor subkey of the application key instead. ReadFromRegistry("Portname") still returns the first value, "COM3" from the application key. ReadFromRegistry("Portname", "Other") finds no Other subkey and returns -1, and Exists("Portname", "Other") returns false. Today there is no way to make that distinction: both programs would read whatever was written last.

A test should pin down a few things. A value written without a program name and one written with a name, under the same value name, can both be read back independently. Reading with an unknown program name gives -1, and Exists gives false. An empty program name behaves exactly like the two-argument call. A name containing a backslash throws ArgumentException and creates no key. The test should also check that the default path is unchanged, so that settings saved by earlier builds are still read.

The stored format for existing callers does not change. Value names, value kinds and the application key path stay as they are. Only callers that opt in by passing a program name get the new subkey.

@@ -2,7 +2,8 @@
  * Stores and reads single named values under one per-user registry subkey below
  * HKEY_CURRENT_USER\Software, through a lazily created shared instance. WriteToRegistry creates
  * the subkey if it is missing, Exists reports whether a name has a value, and ReadFromRegistry
- * returns the stored object or -1.
+ * returns the stored object or -1. Each operation optionally takes a program name; values are
+ * then kept in a subkey of that name below the application key, apart from other programs.
  */
 using System;
 using Microsoft.Win32;
@@ -12,6 +13,20 @@
     internal class RegistryHelper
     {
         private static RegistryHelper instance;
+
+        private const string ApplicationSubKey = @"BD SENSORS\BD|LOG Leakage";
+
+        // Builds the path below HKEY_CURRENT_USER\Software under which values are kept. Without a
+        // program name this is the application key itself; with one it is a subkey of it named
+        // after the program, so several programs keep their values apart.
+        private static string GetSubKeyPath(string spezProgramName)
+        {
+            if (String.IsNullOrEmpty(spezProgramName))
+                return ApplicationSubKey;
+            if (spezProgramName.IndexOf('\\') >= 0)
+                throw new ArgumentException("The program name must not contain a backslash.", "spezProgramName");
+            return ApplicationSubKey + @"\" + spezProgramName;
+        }
 
         public static RegistryHelper Instance
         {
@@ -26,13 +41,20 @@
 
         public void WriteToRegistry(object spezKeyValue, string spezKeyName)
         {
+            WriteToRegistry(spezKeyValue, spezKeyName, null);
+        }
+
+        public void WriteToRegistry(object spezKeyValue, string spezKeyName, string spezProgramName)
+        {
+            string subKeyPath = GetSubKeyPath(spezProgramName);
             RegistryKey key = Registry.CurrentUser;
 
             RegistryKey software = key.OpenSubKey("Software", true);
             
-            // CreateSubKey opens the subkey with write access if it exists and creates it
-            // otherwise, so the first write needs no prior setup.
-            RegistryKey quavabex = software.CreateSubKey(@"BD SENSORS\BD|LOG Leakage");
+            // CreateSubKey opens the subkey with write access if it exists and creates it,
+            // together with any missing intermediate keys, otherwise, so the first write needs
+            // no prior setup.
+            RegistryKey quavabex = software.CreateSubKey(subKeyPath);
 
             // SetValue derives the registry value kind from the runtime type of the object and
             // replaces any earlier value that has the same name.
@@ -44,9 +66,16 @@
 
         public Boolean Exists(string spezKeyName)
         {
+            return Exists(spezKeyName, null);
+        }
+
+        public Boolean Exists(string spezKeyName, string spezProgramName)
+        {
+            string subKeyPath = GetSubKeyPath(spezProgramName);
             RegistryKey key = Registry.CurrentUser;
-            // Looks for the value under the application key, where WriteToRegistry puts it.
-            RegistryKey quavabex = key.OpenSubKey(@"Software\BD SENSORS\BD|LOG Leakage");
+            // Looks for the value under the application key, or under the program's subkey of it
+            // when a program name is given, where WriteToRegistry puts it.
+            RegistryKey quavabex = key.OpenSubKey(@"Software\" + subKeyPath);
             if (quavabex == null)
                 return false;
             object o = quavabex.GetValue(spezKeyName);
@@ -59,10 +88,16 @@
 
         public object ReadFromRegistry(string spezKeyName)
         {
+            return ReadFromRegistry(spezKeyName, null);
+        }
+
+        public object ReadFromRegistry(string spezKeyName, string spezProgramName)
+        {
+            string subKeyPath = GetSubKeyPath(spezProgramName);
             RegistryKey key = Registry.CurrentUser;
             RegistryKey software = key.OpenSubKey("Software", false);
             
-            RegistryKey quavabex = software.OpenSubKey(@"BD SENSORS\BD|LOG Leakage", false);
+            RegistryKey quavabex = software.OpenSubKey(subKeyPath, false);
             software.Close();
 
             // This default is a boxed int. A name with no stored value makes GetValue return null
